The info popup's height limit follows whichever monitor the mouse is on. When the popup is opened from the keyboard, the mouse may rest on another screen, so the popup can come out too tall or needlessly short. Size it for the screen its anchor is on, and leave hover behaviour alone.

NativeWorkAreaHeightPx knows nothing about the element the popup belongs to. It asks GetCursorPos for a point and measures the monitor under it. That suits a hover, where cursor and anchor are together. It goes wrong when focus opens the popup while the mouse sits on a second screen. The height then comes from one monitor, while the scale it is divided by probably belongs to the anchor, so the result may describe neither screen.

Take an anchor on a 728 px work area at 125 %, with the mouse on a 1040 px one. Today 1040 / 1.25 gives 832 DIP, minus 230 is 602, clamped to 420. The anchor's screen only allows 582.4 minus 230, which is 352.4, so the body may be about 68 DIP too tall. With the anchor's own monitor measured, the cap becomes 352.4. If the mouse is over the anchor, the cursor still decides and the figure is what it is now.

I could drop the cursor entirely, but an element stretched across two screens is better served by the screen the user is pointing at, so I keep it whenever IsMouseOver is true. The anchor's centre is a fairer sample than its corner, which may lie just over an edge. PointToScreen already yields device pixels, the unit MonitorFromPoint needs, so no further conversion belongs here. It throws for an element without a presentation source, so I check that first and use the cursor instead. An anchor that is null or not a UIElement also keeps the cursor path.

The signature that changes is private, so GuessFlyout's call to ScreenBodyMaxHeight(anchor) and the dashboard card's FitToScreen(owner) compile as they are. The summary claims the anchor's monitor is never used, so it has to be reworded. A check needs two monitors with different work areas: focus the anchor with the mouse on the other screen, then hover it, and confirm that both give the anchor screen's cap. A null anchor should still follow the cursor.

@@ -66,7 +66,7 @@
                 if (scale <= 0) scale = 1.0;
 
                 // Native work area in DEVICE pixels (immune to layout-DIP lag).
-                double workDevice = NativeWorkAreaHeightPx();
+                double workDevice = NativeWorkAreaHeightPx(anchor as UIElement);
                 // Example: a work area of 1040 device px at 150 % gives 693.3 DIP, minus 230 is
                 // 463.3, clamped to 420. At 125 % with 728 px it gives 582.4 DIP and a cap of
                 // 352.4.
@@ -87,13 +87,23 @@
         }
 
         /// <summary>
-        /// The monitor is the one under the mouse cursor, not the anchor's. Any Win32 failure
-        /// returns 0, so the caller falls back to SystemParameters.WorkArea.
-        /// </summary>
-        private static double NativeWorkAreaHeightPx()
+        /// The monitor is the one under the mouse cursor while the mouse is over the anchor, or
+        /// when the anchor is missing or not on screen. Otherwise (popup opened from the keyboard)
+        /// it is the anchor's own. Any Win32 failure returns 0, so the caller falls back to
+        /// SystemParameters.WorkArea.
+        /// </summary>
+        private static double NativeWorkAreaHeightPx(UIElement anchor)
         {
             PtN p;
-            if (!GetCursorPos(out p)) return 0;
+            // PointToScreen throws for an element that has no presentation source.
+            if (anchor != null && !anchor.IsMouseOver && PresentationSource.FromVisual(anchor) != null)
+            {
+                // The centre decides when the anchor straddles two monitors.
+                Size size = anchor.RenderSize;
+                Point c = anchor.PointToScreen(new Point(size.Width / 2, size.Height / 2));   // device px
+                p = new PtN { X = (int)Math.Round(c.X), Y = (int)Math.Round(c.Y) };
+            }
+            else if (!GetCursorPos(out p)) return 0;
             IntPtr m = MonitorFromPoint(p, 2 /*MONITOR_DEFAULTTONEAREST*/);
             if (m == IntPtr.Zero) return 0;
             // GetMonitorInfo requires cbSize to be set to the struct size before the call.
